The IO and axis debug rows repeat the same logic in several places. The display-name rule is written out twice, once per row type. The "not loaded / unavailable" and "read failed" texts are spelled out in both classes. The DI and DO branches, and the AI and AO branches, duplicate each other line for line. The "mark unreadable and refresh the level text" sequence appears in both the fallback branch and the error handler. Any wording or rule change has to be made in several places and can drift between rows. Consolidate this without changing any displayed text, name choice or notification behaviour.

Both row types decide their display name the same way. A configured name wins only when it is non-blank and not equal to the key ignoring case. Otherwise the device's own name is used when it is non-blank, and the key is the last resort. IoDebugItem and AxisDebugItem each spell this out as a nested conditional over `configuredName`, `key` and `handle?.Name` or `axis?.Name`. The axis constructor even says so in a comment, "Same name rule as IO rows". The rule is one fact written twice, so a later tweak, such as trimming the configured name, would have to be made in both places and could easily miss one.

The same holds for the user-facing texts. `string.IsNullOrWhiteSpace(_error) ? "未加载" : $"不可用：{_error}"` appears once in the IO default branch and once in the axis null check. `$"读取失败：{ex.Message}"` appears in both catch blocks. These strings are what operators read on the debug grid, and the tests compare against them exactly. For example, one test expects `"读取失败：bus error"` from a failing input. That makes them worth defining once.

Inside IoDebugItem.NotifyFeedback the duplication is more mechanical. The `IDigitalInput` and `IDigitalOutput` cases are four identical statements that differ only in the pattern variable. Each sets IsActive from Read, IsLevelHigh from the diagnostics interface or the active state, IsAvailable to true, and ValueText to "有效"/"无效". The analog cases are two identical statements apart from the variable. The default branch and the catch block both set IsAvailable false, set ValueText, and raise LevelText explicitly. Only the text differs between them.

My plan is a small internal static class, DebugItemText, at the end of the file. It holds ResolveName(key, configuredName, deviceName), Unloaded(error) and ReadFailed(ex). Both constructors and both NotifyFeedback methods call into it. For the IO switch I add three private methods on IoDebugItem: ShowDigital(bool active), ShowAnalog<T>(Func<T> read) and ShowUnavailable(string text). The switch then becomes one call per case. I make the helper class internal rather than public because nothing outside the view models should depend on it. Its member names are new, so no existing caller is affected.

I considered folding the two digital cases into one with `case IDigitalInput or IDigitalOutput:`. That cannot bind a variable, and the two interfaces have separate Read methods, so the read still has to happen per case. Passing the already-read value into ShowDigital keeps the per-type dispatch in the switch and the shared bookkeeping in one place. The diagnostics lookup can use `_handle as IDigitalSignalDiagnostics` instead of `input as ...`, because `input` and `output` are the same object as `_handle`.

Order of evaluation is what I have to watch, because the catch block relies on which properties were already updated when something throws. Today the digital branch calls Read first, assigns IsActive, and only then calls ReadLevel. If ReadLevel throws, IsActive already holds the new value while IsLevelHigh keeps the old one. With ShowDigital(input.Read()), Read still runs first as the argument. ShowDigital assigns IsActive before it calls ReadLevel, so that partial-update behaviour is the same. Using `?? active` instead of `?? IsActive` gives the same value, since IsActive was just set to `active`.

The analog branch is subtler. Today it sets IsAvailable = true before calling ai.Read(). If I passed the formatted value as a plain argument, Read would run before IsAvailable was touched. A throwing read from a previously unavailable row would then no longer raise the brief true-then-false change pair. That changes notifications, so ShowAnalog takes a Func<T> and invokes it after setting IsAvailable, which keeps the original order. I make it generic over IFormattable and format inside with "F3" and a null provider. A null provider means the current culture, exactly like ToString("F3"). The format string therefore lives once, and I don't have to assume whether Read returns double, float or decimal. A value of 1.23456 still shows as "1.235".

ShowUnavailable covers both the default branch and the catch block. It sets IsAvailable false, sets ValueText, and raises LevelText explicitly. The explicit raise matters for a row whose IsAvailable and ValueText are already at the target values. A null-handle row refreshed twice is one example, where neither setter reports a change. I move the explaining comments into the helper's summary, including the note that IsActive and IsLevelHigh keep their last values on failure. The comments still describe the code accurately that way.

There is one difference in ResolveName that I want to weigh. The old conditional only evaluated `handle!.Name` when the configured name did not win. With a helper, `handle?.Name` is evaluated as an argument every time. It is also read once rather than twice when it is the chosen branch. Name on IHardwareHandle and IMotionAxis is probably a plain property with no side effects, so I accept this. It removes the double read and the null-forgiving dereference of the handle. Inside the helper, `deviceName!` is not needed after the IsNullOrWhiteSpace check, because of how nullability flows through that call.

Take key "DI01" as an example. With configured name "di01" and a handle named "Door", the old code compares "di01" with "DI01" ignoring case and finds them equal, so it falls to the handle name and yields "Door". ResolveName("DI01", "di01", "Door") follows the same path and returns "Door". With configured name "Vacuum", both old and new return "Vacuum". With no configured name and a null handle, both return "DI01". The comment carrying the "DI01"/"di01" example moves onto ResolveName, and the IO constructor comment becomes a pointer to it.

For the error texts, a row built as new IoDebugItem("DI", "ivk:Card9:DI0", null, error) with error "missing card" currently hits the default branch. It shows ValueText "不可用：missing card", IsAvailable false, and LevelText equal to ValueText because IsAvailable is false. Under the new lines the null handle still reaches default. ShowUnavailable(DebugItemText.Unloaded("missing card")) produces the same text and the same flags. With error null or whitespace, both produce "未加载". A handle whose Read throws "bus error" gives "读取失败：bus error" through ReadFailed in both versions.

AxisDebugItem keeps its own shape. It has no LevelText and a different set of properties, so it only swaps its two inline strings for Unloaded and ReadFailed, and its name expression for ResolveName. Its catch block still leaves PositionText untouched, and that comment stays true. The null-axis path still sets PositionText to "-" after StateText.

Nothing else in the program has to change. AtomicCapabilityDebugViewModel constructs both row types with the same arguments. StationDebugGroup reads Kind and sets Index, and neither is touched. The existing tests for the unloaded text, the failing input and kind grouping keep passing as they are.

A test worth adding would pin the name rule for both row types through the same cases: the case-insensitive key match falling through to the device name, a blank device name falling to the key, and a distinct configured name winning. Together they show that both constructors really do share one rule. Another test could confirm that a digital handle whose diagnostics throw leaves IsActive updated and reports "读取失败：…", so the evaluation order is locked in.

@@ -34,13 +34,8 @@
         Key = key;
         _handle = handle;
         _error = error;
-        // A configured name wins only when it is non-blank and differs from the key ignoring case;
-        // key "DI01" with configured name "di01" falls through to the handle name, and then to the
-        // key.
-        Name = !string.IsNullOrWhiteSpace(configuredName)
-            && !string.Equals(configuredName, key, StringComparison.OrdinalIgnoreCase)
-            ? configuredName!
-            : string.IsNullOrWhiteSpace(handle?.Name) ? key : handle!.Name;
+        // The configured name, then the handle name, then the key; see DebugItemText.ResolveName.
+        Name = DebugItemText.ResolveName(key, configuredName, handle?.Name);
         // Falls back to the configuration key when there is no handle.
         Code = handle?.Key ?? key;
         _isAvailable = handle is not null;
@@ -74,48 +69,63 @@
             switch (_handle)
             {
                 case IDigitalInput input:
-                    IsActive = input.Read();
-                    // The physical level comes from ReadLevel when the handle offers diagnostics;
-                    // otherwise it is taken to equal the logical active state.
-                    IsLevelHigh = (input as IDigitalSignalDiagnostics)?.ReadLevel() ?? IsActive;
-                    IsAvailable = true;
-                    ValueText = IsActive ? "有效" : "无效";
+                    ShowDigital(input.Read());
                     break;
                 case IDigitalOutput output:
-                    IsActive = output.Read();
-                    IsLevelHigh = (output as IDigitalSignalDiagnostics)?.ReadLevel() ?? IsActive;
-                    IsAvailable = true;
-                    ValueText = IsActive ? "有效" : "无效";
+                    ShowDigital(output.Read());
                     break;
                 case IAnalogInput ai:
-                    // Analog rows have no level, so LevelText shows the value.
-                    IsAvailable = true;
-                    // Three decimals in the current culture, so 1.23456 shows as "1.235".
-                    ValueText = ai.Read().ToString("F3");
+                    ShowAnalog(() => ai.Read());
                     break;
                 case IAnalogOutput ao:
-                    IsAvailable = true;
-                    ValueText = ao.Read().ToString("F3");
+                    ShowAnalog(() => ao.Read());
                     break;
                 // Reached both for a null handle and for a handle that is none of the four IO
                 // types.
                 default:
-                    IsAvailable = false;
-                    ValueText = string.IsNullOrWhiteSpace(_error) ? "未加载" : $"不可用：{_error}";
-                    // Raised explicitly so LevelText refreshes even when neither IsAvailable nor
-                    // ValueText changed.
-                    OnPropertyChanged(nameof(LevelText));
+                    ShowUnavailable(DebugItemText.Unloaded(_error));
                     break;
             }
         }
         catch (Exception ex)
         {
-            // IsActive and IsLevelHigh keep their last values; only availability and the text
-            // report the failure.
-            IsAvailable = false;
-            ValueText = $"读取失败：{ex.Message}";
-            OnPropertyChanged(nameof(LevelText));
-        }
+            ShowUnavailable(DebugItemText.ReadFailed(ex));
+        }
+    }
+
+    /// <summary>
+    /// Shared by DI and DO rows. IsActive is set before ReadLevel runs; the physical level comes
+    /// from ReadLevel when the handle offers diagnostics, otherwise it is taken to equal the
+    /// logical active state.
+    /// </summary>
+    private void ShowDigital(bool active)
+    {
+        IsActive = active;
+        IsLevelHigh = (_handle as IDigitalSignalDiagnostics)?.ReadLevel() ?? active;
+        IsAvailable = true;
+        ValueText = active ? "有效" : "无效";
+    }
+
+    /// <summary>
+    /// Shared by AI and AO rows, which have no level, so LevelText shows the value. IsAvailable
+    /// is set before the read runs. Three decimals in the current culture, so 1.23456 shows as
+    /// "1.235".
+    /// </summary>
+    private void ShowAnalog<T>(Func<T> read) where T : IFormattable
+    {
+        IsAvailable = true;
+        ValueText = read().ToString("F3", null);
+    }
+
+    /// <summary>
+    /// Marks the row unreadable. IsActive and IsLevelHigh keep their last values; LevelText is
+    /// raised explicitly so it refreshes even when neither IsAvailable nor ValueText changed.
+    /// </summary>
+    private void ShowUnavailable(string text)
+    {
+        IsAvailable = false;
+        ValueText = text;
+        OnPropertyChanged(nameof(LevelText));
     }
 }
 /// <summary>一行 Axis 调试数据</summary>
@@ -133,10 +143,7 @@
         _axis = axis;
         _error = error;
         // Same name rule as IO rows: the configured name, then the axis name, then the key.
-        Name = !string.IsNullOrWhiteSpace(configuredName)
-            && !string.Equals(configuredName, key, StringComparison.OrdinalIgnoreCase)
-            ? configuredName!
-            : string.IsNullOrWhiteSpace(axis?.Name) ? key : axis!.Name;
+        Name = DebugItemText.ResolveName(key, configuredName, axis?.Name);
     }
     /// <summary>配置 key</summary>
     public string Key { get; }
@@ -155,7 +162,7 @@
             // A missing axis reports its load error and clears the position instead of reading.
             if (_axis is null)
             {
-                StateText = string.IsNullOrWhiteSpace(_error) ? "未加载" : $"不可用：{_error}";
+                StateText = DebugItemText.Unloaded(_error);
                 PositionText = "-";
                 return;
             }
@@ -169,7 +176,28 @@
         catch (Exception ex)
         {
             // PositionText keeps its previous value when the read fails.
-            StateText = $"读取失败：{ex.Message}";
+            StateText = DebugItemText.ReadFailed(ex);
         }
     }
 }
+/// <summary>IO 与 Axis 调试行共用的名称规则与展示文本</summary>
+internal static class DebugItemText
+{
+    /// <summary>
+    /// A configured name wins only when it is non-blank and differs from the key ignoring case;
+    /// key "DI01" with configured name "di01" falls through to the device name, and then to the
+    /// key.
+    /// </summary>
+    public static string ResolveName(string key, string? configuredName, string? deviceName)
+        => !string.IsNullOrWhiteSpace(configuredName)
+            && !string.Equals(configuredName, key, StringComparison.OrdinalIgnoreCase)
+            ? configuredName!
+            : string.IsNullOrWhiteSpace(deviceName) ? key : deviceName!;
+
+    /// <summary>Text for a row whose device could not be loaded.</summary>
+    public static string Unloaded(string? error)
+        => string.IsNullOrWhiteSpace(error) ? "未加载" : $"不可用：{error}";
+
+    /// <summary>Text for a read that threw.</summary>
+    public static string ReadFailed(Exception ex) => $"读取失败：{ex.Message}";
+}
